On the realtime page, the control, stop, unit 1 and unit 2 inputs each show only ON or OFF. Whether an input is wired as N.C or N.O is shown only on the setup page, so anyone checking a pump or a stop signal has to switch pages to know what the reading means. Please show the configured contact type beside the state of each of those four realtime inputs, for example "ON (N.C)", using the same N.C/N.O labels as the setup page. The outputs and the setup page texts should stay as they are.

The realtime section reads the low byte of address 208 and turns bits 0x0001, 0x0002, 0x0004 and 0x0008 into a plain ON or OFF for txtControlInput, txtStopInput, txtUnit1Input and txtUnit2Input. Much later in the same update, the setup section reads the low byte of address 241 and turns the same four bits into N.C or N.O for txtSetupDIControlInput, txtSetupDIStopInput, txtSetupDIUnit1 and txtSetupDIUnit2. The two registers line up bit for bit, in the same order, but nothing on the realtime side uses the second one.

That is the gap. A stop input that reads OFF invites a different conclusion on a normally closed contact than on a normally open one, and the operator has no hint of which applies. Both facts arrive in the same byte array, so no extra request to the controller is needed, only a better use of what is already there.

I want the state and the contact type side by side rather than one merged verdict such as active or inactive. These lines do not say whether the controller has already corrected the bits at address 208 for the contact type, so inverting ON and OFF myself could make a correct reading wrong. Keeping ON and OFF exactly as decoded and adding the type in brackets is true in either case. It also needs no new localized text, because the N.C and N.O labels are literals already.

The setup section should share the decoding instead of my writing the N.C/N.O test a second time. A small helper, GetContactTypeText, gives the label for one bit, and GetInputText combines it with the ON/OFF text. I read the byte of address 241 once, next to the one of address 208, and let the setup section reuse that local. The two pages then cannot disagree within one update. I take the type from data rather than from the cached controller.recent_data, since the states beside it come from data too and a cached value might belong to another moment.

Take an input byte of 0x05 and a contact byte of 0x04. Today the four realtime texts are ON, OFF, ON, OFF for control, stop, unit 1 and unit 2. With the new lines they become "ON (N.O)", "OFF (N.O)", "ON (N.C)" and "OFF (N.O)". The setup texts for the same contact byte are N.O, N.O, N.C, N.O both before and after. With an input byte of 0x00 and a contact byte of 0x0F, today's four plain OFF texts become "OFF (N.C)" each, which is exactly the case where the extra label helps most.

One ordering effect deserves a thought. Address 241 is now read before the input texts are written, so an array long enough for 232 but too short for 241 fails before those four texts change, where today it fails only on reaching the setup section. Such an array already makes the update throw, so no complete update is affected. A normal register block covers both addresses, and for it the order of the two reads makes no difference.

The reset path needs no work: the header comment says InitializeUI resets the same widgets to an empty or off state, and the combined string goes into the same text blocks. PT_HeatStorageTank_V100 creates this view with a controller and its name, and that constructor call is unaffected. The longer text probably fits where ON and OFF stand now, but the layout still has to be checked on screen, as a narrow column could clip the bracketed part. I also add a sentence to the header comment, since the realtime inputs now depend on two registers.

A test should pin the pairing of bits, because a swapped mask is the likeliest slip. Setting one bit at a time in the contact byte should change the label of exactly one realtime input and of its matching setup field, and leave every ON/OFF part alone. Setting one bit at a time in the input byte should change only that input's ON/OFF part and none of the labels. Bits above 0x0008 in either byte should have no effect on these texts.

@@ -6,7 +6,8 @@
  * 200 (recent_data[32] for address 232). imgPower_MouseUp toggles the power bit of address 231
  * after a confirmation. InitializeUI resets the same widgets to an empty or off state. Both
  * UpdateUI and the handlers need the two-argument constructor to have run so that controller is
- * set.
+ * set. The four input readings on the realtime page combine the state from address 208 with the
+ * contact type (N.C/N.O) from address 241, which the setup page shows as well.
  */
 using System;
 using System.Windows;
@@ -110,6 +111,26 @@
             else
                 rdef.Height = new GridLength(0);
         }
+
+        /// <summary>
+        /// Contact type label of one digital input, taken from the low byte of address 241. A set
+        /// bit is "N.C" and a clear bit is "N.O".
+        /// </summary>
+        private string GetContactTypeText(byte contactTypes, int bitMask)
+        {
+            return (contactTypes & bitMask) > 0 ? "N.C" : "N.O";
+        }
+
+        /// <summary>
+        /// Realtime text of one digital input, for example "ON (N.C)". The state is shown as read
+        /// and is not inverted for N.C contacts. Both bytes use the same bit for the same input.
+        /// </summary>
+        private string GetInputText(byte inputStates, byte contactTypes, int bitMask)
+        {
+            string strOn = (inputStates & bitMask) > 0 ? "ON" : "OFF";
+            return $"{strOn} ({GetContactTypeText(contactTypes, bitMask)})";
+        }
+
         /// <summary>
         /// Null or empty data leaves every widget unchanged. Every other read indexes data at
         /// positions derived from addresses up to 247, so a shorter array makes the indexing throw
@@ -181,18 +202,16 @@
             UpdateTextBlock(txtWarnOutput, strOn);
 
             // Address 208 carries the four input states in bits 0x01, 0x02, 0x04 and 0x08.
+            // Address 241 carries their contact types in the same bits.
             nPos = Util.CalAddress.mGetConverterAddressPos(208);
-            strOn = (data[nPos + 1] & 0x0001) > 0 ? "ON" : "OFF";
-            UpdateTextBlock(txtControlInput, strOn);
-
-            strOn = (data[nPos + 1] & 0x0002) > 0 ? "ON" : "OFF";
-            UpdateTextBlock(txtStopInput, strOn);
-
-            strOn = (data[nPos + 1] & 0x0004) > 0 ? "ON" : "OFF";
-            UpdateTextBlock(txtUnit1Input, strOn);
-
-            strOn = (data[nPos + 1] & 0x0008) > 0 ? "ON" : "OFF";
-            UpdateTextBlock(txtUnit2Input, strOn);
+            byte inputStates = data[nPos + 1];
+            nPos = Util.CalAddress.mGetConverterAddressPos(241);
+            byte contactTypes = data[nPos + 1];
+
+            UpdateTextBlock(txtControlInput, GetInputText(inputStates, contactTypes, 0x0001));
+            UpdateTextBlock(txtStopInput, GetInputText(inputStates, contactTypes, 0x0002));
+            UpdateTextBlock(txtUnit1Input, GetInputText(inputStates, contactTypes, 0x0004));
+            UpdateTextBlock(txtUnit2Input, GetInputText(inputStates, contactTypes, 0x0008));
 
 
             // Realtime Page
@@ -253,21 +272,13 @@
             if (nRealTimePos == 0) UpdateTextBlock(txtSetupStopDelay, Res2Str("unused"));
             else UpdateTextBlock(txtSetupStopDelay, $"{nRealTimePos}{Res2Str("sec")}");
 
-            nPos = Util.CalAddress.mGetConverterAddressPos(241);     // DI Status
-
+            // DI contact types, from the byte of address 241 already read for the realtime inputs.
             // A set bit shows "N.C" and a clear bit shows "N.O". These are the same label pair the
             // DI click handlers pass to SettingBitValue3 for address 241.
-            strOn = (data[nPos + 1] & 0x0001) > 0 ? "N.C" : "N.O";
-            UpdateTextBlock(txtSetupDIControlInput, strOn);
-
-            strOn = (data[nPos + 1] & 0x0002) > 0 ? "N.C" : "N.O";
-            UpdateTextBlock(txtSetupDIStopInput, strOn);
-
-            strOn = (data[nPos + 1] & 0x0004) > 0 ? "N.C" : "N.O";
-            UpdateTextBlock(txtSetupDIUnit1, strOn);
-
-            strOn = (data[nPos + 1] & 0x0008) > 0 ? "N.C" : "N.O";
-            UpdateTextBlock(txtSetupDIUnit2, strOn);
+            UpdateTextBlock(txtSetupDIControlInput, GetContactTypeText(contactTypes, 0x0001));
+            UpdateTextBlock(txtSetupDIStopInput, GetContactTypeText(contactTypes, 0x0002));
+            UpdateTextBlock(txtSetupDIUnit1, GetContactTypeText(contactTypes, 0x0004));
+            UpdateTextBlock(txtSetupDIUnit2, GetContactTypeText(contactTypes, 0x0008));
 
             nRealTimePos = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 242);   // Control Input Warning Time
             if (nRealTimePos == 0) UpdateTextBlock(txtSetupDI1WarningTime, Res2Str("unused"));
